RequestInfoView tells the calling page when the user confirms, but not when the user declines. A tap on the left button only stores -1 in App.RootPg.DialogModalResult and closes the dialog, so a page that must react to a refusal, for instance to restore a field or go back, has no moment at which to do it. Let a caller of SetLocaleParam optionally supply an action for the left button, run once the dialog has been told to close. Calls that supply none must behave as they do now, and the error message form must never trigger a leftover cancel action.

The dialog has two outcomes but reports only one of them actively. SetLocaleParam takes a single DialogCallbackFunc and keeps it in internalFunc, which belongs to the right label. OnPageCancelClicked writes -1 to App.RootPg.DialogModalResult, calls clearModalMessage and ends there. The cause is simply that the view has nowhere to keep a second action and the cancel handler has nothing to call.

The stored result does not fill the gap. SetLocaleParam itself sets DialogModalResult to -1 when the dialog is prepared, and cancel writes the same -1 again. Code that reads the value later sees no transition, so it cannot tell a declined dialog from one still waiting for an answer. A distinct cancel value would separate the two, but other code may compare against -1, and a page would still need some event to prompt it to look. A call at the moment of the tap is what is missing.

I prefer an optional last parameter on SetLocaleParam, InternalCancelFunc, defaulting to null. RootPage calls the method with exactly five arguments, and that call keeps compiling and ends up with no cancel action. Reusing DialogCallbackFunc fits because the cancel action needs nothing passed to it: it can read DialogModalResult if it cares. Running the existing callback for both labels and letting it inspect the result would be smaller, but it would make every present confirm action fire on a refusal, which is plainly wrong for code written to run only after a yes.

The order in the cancel handler should mirror what the header describes for the right label: set the result, close the modal, then run the action. That way the cancel action reads -1, and if it opens another dialog, the closing call has already been made and cannot be the one that takes the new dialog down. Whether clearModalMessage finishes all its work before it returns still has to be checked in the root page; I only rely on it being called first.

Take SetLocaleParam("Repeat the payment?", "Payment", "Yes", "No", onYes). Today a tap on "No" leaves DialogModalResult at -1, closes the dialog and runs nothing. With the same five arguments the new handler finds internalCancelFunc null and does precisely that. With onNo as a sixth argument, the tap sets -1, closes the dialog and then calls onNo once, while onYes is not touched.

Reuse of one view matters, since many pages create their own RequestInfoView and probably hold on to it. SetLocaleParam therefore assigns the cancel field on every call, even when the argument is omitted. If a first call passes onNo and a second passes only five arguments, the field becomes null and the second dialog does not run the first one's action.

SetLocaleMessage needs a decision of its own. It gives both labels the same localized "OK", so a tap on the left one there is an acknowledgement and not a refusal. If an earlier SetLocaleParam had stored onNo, that tap would run it over an error text, so I clear the cancel action in that method. The confirm callback and the result survive that method today; someone may depend on that, and I leave it alone. The comment there has to say that the two are now treated differently, and the header needs the same correction, because it states that the left label closes the modal without calling anything.

Tests should pin down four things: a left tap after a five-argument call runs nothing and leaves -1; a left tap with a cancel action runs it exactly once, after the close call, with -1 already visible; a later five-argument call drops the earlier cancel action; and SetLocaleMessage after a six-argument call leaves the left label with no action while the confirm callback is still held. They probably need a stand-in for App.RootPg, since the handler reaches it directly.

@@ -1,10 +1,11 @@
 /*
  * Builds a modal dialog view with an icon, a title, a scrollable message and two tappable labels
  * used as buttons, laid over a shadowed background grid. SetLocaleParam fills the texts, resets
- * App.RootPg.DialogModalResult to -1 and stores the callback. SetLocaleMessage fills localized
- * error texts instead and leaves the result and the callback as they were. A tap on the right
- * label sets the result to 0, closes the modal through App.RootPg and then runs the callback. A
- * tap on the left label sets -1 and closes the modal without calling it.
+ * App.RootPg.DialogModalResult to -1 and stores the confirm callback and an optional cancel
+ * callback. SetLocaleMessage fills localized error texts instead, drops the cancel callback and
+ * leaves the result and the confirm callback as they were. A tap on the right label sets the
+ * result to 0, closes the modal through App.RootPg and then runs the confirm callback. A tap on
+ * the left label sets -1, closes the modal and then runs the cancel callback if there is one.
  */
 using System;
 
@@ -22,6 +23,11 @@
         /// May be null; OnPageOkClicked then only records the result and closes the modal.
         /// </summary>
         private DialogCallbackFunc internalFunc;
+
+        /// <summary>
+        /// May be null; OnPageCancelClicked then only records the result and closes the modal.
+        /// </summary>
+        private DialogCallbackFunc internalCancelFunc;
 
         /// <summary>
         /// Outer grid with the shadow background; the dialog card sits in its middle cells.
@@ -162,8 +168,10 @@
         /// <param name="vButtonText">Текст правой кнопки</param>
         /// <param name="vButtonEscText">Текст левой кнопки</param>
         /// <param name="InternalExecFunc">Внутренняя функция вызовова при срабатывании правой кнопки</param>
+        /// <param name="InternalCancelFunc">Внутренняя функция вызова при срабатывании левой кнопки (необязательная)</param>
         public void SetLocaleParam(string vText, string vUpperText, string vButtonText, 
-            string vButtonEscText, DialogCallbackFunc InternalExecFunc)
+            string vButtonEscText, DialogCallbackFunc InternalExecFunc,
+            DialogCallbackFunc InternalCancelFunc = null)
         {
             //Собственно сообщение
             lblText.Text = vText;
@@ -176,8 +184,11 @@
             // -1 marks a dialog with no confirmation. It stays so until the OK label sets 0, which
             // lets code reading DialogModalResult tell a confirm apart from a cancel or no answer.
             App.RootPg.DialogModalResult = -1;//Сбрасываем диалоговый запрос
-            // Replaces any earlier callback; it runs on each OK tap.
+            // Replaces any earlier callbacks; the first runs on each OK tap, the second on each
+            // cancel tap. An omitted cancel callback becomes null here, so a reused view does not
+            // keep the one from its previous dialog.
             internalFunc = InternalExecFunc;
+            internalCancelFunc = InternalCancelFunc;
         }
 
         /// <summary>
@@ -191,10 +202,14 @@
 
             //Кнопки
             lblButText.Text = LocalesClass.GetMessage("OK");
-            // Both labels get the same localized text. The callback and result from an earlier
-            // SetLocaleParam are not cleared, so a tap on the right label still runs that
+            // Both labels get the same localized text. The confirm callback and result from an
+            // earlier SetLocaleParam are not cleared, so a tap on the right label still runs that
             // callback.
             lblButEscText.Text = LocalesClass.GetMessage("OK");
+
+            // The left label only acknowledges the message here, so it must not run a cancel
+            // callback left from an earlier dialog.
+            internalCancelFunc = null;
         }
 
         /// <summary>
@@ -204,10 +219,14 @@
         /// <param name="e">Параметр</param>
         public void OnPageCancelClicked(object sender, EventArgs e)
         {
-            // Cancel records -1 and closes the modal but does not call internalFunc.
+            // Cancel records -1 and closes the modal but does not call internalFunc. The cancel
+            // callback comes last, so it sees -1 and may open another dialog.
             App.RootPg.DialogModalResult = -1;//Сбрасываем диалоговый запрос
             
             App.RootPg.clearModalMessage();
+
+            if (internalCancelFunc != null)
+                internalCancelFunc();
         }
 
         /// <summary>
